The permission dialogs always show the same fixed Korean texts: the title, the storage-permission message, the failure hint about the settings menu, and the confirm, settings and close button labels. A game that needs another language, or asks for a permission other than storage, cannot change them without editing this class. The same six strings are also written out twice, once for each init path. Callers should be able to supply their own dialog texts before initialising. Callers that never do so must keep getting exactly today's texts.

Today both `Init` and `InitWithCallback` declare six local strings: `strConfirmtitle`, `strConfirmMsg`, `strConfirmBtn`, `strFailedMsg`, `strSettingBtn` and `strCancelBtn`. They then pass them positionally, together with the two listeners, to the Java `Init`. The values are literals. The confirm message talks specifically about storage permission for saving game progress. Nothing a caller does can influence them. One module calls `InitWithCallback(gameObject, "PermissionCheckCallback")` and the tests call `Init()` after setting some of the Action fields. Neither has a way to pass text, and the only way to reword a dialog is to change the class itself.

The Java side receives these texts only through that `Init` call. So the natural point of configuration is whatever state this class holds when either init method runs. I want to keep the values in the object as private fields, one per text, with exactly the present literals as initial values. Both init paths then pass those fields instead of their locals. That also removes the duplicated block of literals, so the two paths can no longer drift apart.

To let callers change the texts, I'm adding one public method, `SetDialogTexts`. It takes the six texts in the same order the Java `Init` expects them: title, message, confirm button, failure message, settings button, cancel button. I considered making the six fields public, the way the Action fields are. But a public string field can be set to null, and a null string passed through `permissionCheck.Call` would probably reach the Java dialog builder as a null text, which it is not likely to handle gracefully. A single method lets me treat a null argument as "keep the current text" with `??`. A caller can then replace only the title and message and leave the button labels alone.

I also considered an overload of `Init` that takes the texts directly. That would need a matching overload of `InitWithCallback` too, and it would mean more positional-argument methods with six or more parameters. A setter that is called once before either init method keeps both init signatures unchanged. That matters because existing callers use them as they are.

There is a timing issue to document. The texts travel to Java only during `Init` or `InitWithCallback`, so calling `SetDialogTexts` afterwards changes nothing on the Java side until one of the init methods runs again. Both init methods already create fresh listeners on every call, so calling init again after changing texts is a workable path. I'll state in the method's summary that it must be called before init to take effect, rather than trying to push texts to Java later. The visible Java calls include no method for updating texts, and I won't invent one.

The comment inside `Init` that lists the positional order of the texts has to stay accurate. It currently describes the local strings. I'll reword it to say the texts come from the fields set by `SetDialogTexts` and keep the order list, since the order is still what the Java `Init` relies on. The header comment at the top of the class says the texts are handed to the Java `Init`. That stays true, but it should also mention that callers can set them first. In `InitWithCallback` the `SetCallback` call and the handler subscriptions are untouched; only the text source changes.

Take a caller that never calls `SetDialogTexts`, such as the existing module or the tests. Under the present lines `Init` passes "안내", the storage message, "확인", the failure hint, "설정" and "닫기". Under the new lines the fields start with those same literals, so the Java `Init` receives identical arguments in identical order. Nothing a current caller observes changes.

Now take a caller that runs `SetDialogTexts("Notice", "Location access is needed.", null, null, null, null)` and then `Init()`. Today no such call exists, and the caller would still get "안내" and the storage message. With the new code, Java receives "Notice" and "Location access is needed." as title and message. The confirm button stays "확인", the failure message stays the Korean hint, the settings button stays "설정" and the cancel button stays "닫기", because each null argument keeps the existing value.

I'm deliberately not treating an empty string as "keep the default". A caller might really want an empty title, and there is no sign in this class that Java rejects one. `ShowDialog` already takes its own title and message per call and does not use these texts, so it stays as it is. The Action fields, the listener wiring and the null checks on `permissionCheck` are all unaffected.

A test should pin down three things. A fresh manager passes the original six Korean strings. After `SetDialogTexts` with some nulls, only the non-null positions are replaced. Calling `SetDialogTexts` after `Init` does not matter until `Init` is called again. Since the Java object is real in those tests, the first two are probably easiest to check by reading what the Java side received, or by keeping the test to the parts that do not require a device.

@@ -1,7 +1,8 @@
 /*
  * Bridges a Java permission-check object to C# events. Init or InitWithCallback creates a check
  * listener and a result listener, subscribes this class's handler methods to their events, and
- * hands both listeners and the dialog texts to the Java Init. The Java side then calls back
+ * hands both listeners and the dialog texts to the Java Init. The dialog texts default to the
+ * built-in Korean strings and can be replaced with SetDialogTexts before initialising. The Java side then calls back
  * through those listeners. Each handler logs and forwards the event args to the matching public
  * Action field when one is set. The check and request methods only pass through to the Java object
  * and do nothing when it is null.
@@ -31,6 +32,14 @@
 	/// 설정한 뒤 받은 리스폰스 (허가 or 거부)
 	public System.Action<ResultEventArgs> OnResultAction = null;
 	
+	/// 다이얼로그 문구. SetDialogTexts 로 변경하며 Init 시점에 Java 쪽으로 전달된다.
+	string confirmTitle = "안내";
+	string confirmMsg = "게임진행정보를 저장하기 위해 저장권한이 필요합니다.";
+	string confirmBtn = "확인";
+	string failedMsg = "권한이 부족할 경우 실행 중 오류가 발생할 수 있습니다\n설정을 누르신 후 '권한' 메뉴에서\n변경하실 수 있습니다.";
+	string settingBtn = "설정";
+	string cancelBtn = "닫기";
+	
 	
 	public PermissionManager()
 	{
@@ -51,19 +60,12 @@
 			checkListener.OnFailed += OnCheckFailed;
 			resultListener.OnResult += OnRequestResult;
 			
-			// Texts for the confirmation and failure dialogs, passed positionally to the Java Init
-			// in this order: title, message, confirm button, failure message, settings button,
-			// cancel button.
-			string strConfirmtitle = "안내";
-			string strConfirmMsg = "게임진행정보를 저장하기 위해 저장권한이 필요합니다.";
-			string strConfirmBtn = "확인";
-			string strFailedMsg = "권한이 부족할 경우 실행 중 오류가 발생할 수 있습니다\n설정을 누르신 후 '권한' 메뉴에서\n변경하실 수 있습니다.";
-			string strSettingBtn = "설정";
-			string strCancelBtn = "닫기";
-			
+			// Texts for the confirmation and failure dialogs come from the fields set by
+			// SetDialogTexts and are passed positionally to the Java Init in this order: title,
+			// message, confirm button, failure message, settings button, cancel button.
 			// The listeners are AndroidJavaProxy objects, so the Java side can invoke their
 			// callback methods directly.
-			permissionCheck.Call("Init",strConfirmtitle, strConfirmMsg, strConfirmBtn, strFailedMsg, strSettingBtn, strCancelBtn, checkListener, resultListener);
+			permissionCheck.Call("Init",confirmTitle, confirmMsg, confirmBtn, failedMsg, settingBtn, cancelBtn, checkListener, resultListener);
 		}
 		else
 		{
@@ -86,20 +88,28 @@
 			checkListener.OnFailed += OnCheckFailed;
 			resultListener.OnResult += OnRequestResult;
 			
-			string strConfirmtitle = "안내";
-			string strConfirmMsg = "게임진행정보를 저장하기 위해 저장권한이 필요합니다.";
-			string strConfirmBtn = "확인";
-			string strFailedMsg = "권한이 부족할 경우 실행 중 오류가 발생할 수 있습니다\n설정을 누르신 후 '권한' 메뉴에서\n변경하실 수 있습니다.";
-			string strSettingBtn = "설정";
-			string strCancelBtn = "닫기";
-			
-			permissionCheck.Call("Init",strConfirmtitle, strConfirmMsg, strConfirmBtn, strFailedMsg, strSettingBtn, strCancelBtn, checkListener, resultListener);
+			permissionCheck.Call("Init",confirmTitle, confirmMsg, confirmBtn, failedMsg, settingBtn, cancelBtn, checkListener, resultListener);
 		}
 		else
 		{
 			Debug.Log("Permission Check Init Failed.");
 			
 		}
+	}
+
+	/// <summary>
+	/// Replaces the texts of the confirmation and failure dialogs. A null argument keeps the
+	/// current text. The texts reach the Java side only through Init or InitWithCallback, so
+	/// this has to be called before them to take effect.
+	/// </summary>
+	public void SetDialogTexts( string title, string message, string confirmButton, string failedMessage, string settingButton, string cancelButton )
+	{
+		confirmTitle = title ?? confirmTitle;
+		confirmMsg = message ?? confirmMsg;
+		confirmBtn = confirmButton ?? confirmBtn;
+		failedMsg = failedMessage ?? failedMsg;
+		settingBtn = settingButton ?? settingBtn;
+		cancelBtn = cancelButton ?? cancelBtn;
 	}
 
 	public void CheckPermissions( string[] permissions )
